Once a request fails on the wire, the match client is in a bad state and cannot recover. If a read times out, the server's late reply (or the rest of a half-read frame) is still in the stream, so the next request reads the wrong reply as its own. The connection also cannot be replaced. The client must stop sending on a connection it can no longer trust, report that it is disconnected, and offer a way to reconnect to the same server. Reconnecting must resume the held match without reusing command numbers.

The client sends one request and then reads one reply on a single NetworkStream. Nothing in a reply says which request it answers. The client relies only on order: the next frame in the stream is taken as the answer to the request just written. That works as long as every exchange completes. The client sets ReceiveTimeout and SendTimeout to 5000 when it builds its TcpClient, so a read that waits longer than 5 s throws an IOException out of ReadFrame. Today that exception just passes through Send. The connection stays open and the client object looks as usable as before.

The trouble starts with the next call. Suppose Poll times out and the server's reply arrives a moment later. The next Submit writes its command frame and then calls ReadFrame. ReadFrame reads the poll reply, which was waiting in the socket buffer, and returns it as the answer to the command. Its commandResult is empty and its snapshot belongs to the poll. Every later request is then one reply behind. A second case is a timeout partway through a frame. ReadFrame collects bytes in a local list, and that list is lost with the exception. The next read then starts in the middle of a JSON line. The same happens when a reply is larger than MaxResponseBytes: ReadFrame throws InvalidDataException after consuming part of the line, and the tail is left for whoever reads next. An end of stream mid-frame, or a null return meaning the server closed, leaves a dead socket with no way to open a new one. The reason is that tcp and stream are readonly and only the constructor fills them.

The fix has two halves. The first is to notice when the framing can no longer be trusted and refuse to send until things are reset. The second is to let the caller open a fresh connection and carry on in the same match. The server already supports the second half: Resume takes a match id, a token and the last command number, and the client already stores MatchId, Token, Seat and NextCommandNumber. A reconnect can therefore open a new TcpClient to the same host and port and call Resume with those stored values. For that the client has to keep host and port, and tcp and stream can no longer be readonly.

One alternative is to drain the old stream after a timeout until a newline turns up and then keep using it. I don't want that. There is no way to know how many replies are still on their way, or whether the server got the request at all. Skipping one line could throw away a reply that never came, or keep one that belongs to nothing. Another alternative is to reconnect on its own inside Send and retry. That would hide a lost command from the caller. It would also mean deciding on the caller's behalf whether to resend a command whose fate is unknown. The Submit comment already makes a deliberate choice here: the number rises before sending, and a second Submit uses a new number. So reconnecting stays an explicit call, and Send only records that the connection is broken and rethrows the original exception. The caller still sees the IOException, EndOfStreamException or InvalidDataException it sees today.

It matters which exceptions mark the connection broken. WriteFrame checks the size before writing anything, so its "Frame too large" InvalidDataException means nothing went out and the stream is still in step. That one must not mark it broken, so the write step catches only IOException. On the read side, both IOException (timeouts; EndOfStreamException derives from it) and InvalidDataException (an oversized reply, part of it already read) leave bytes behind, so both mark it broken. A null line means the server closed cleanly, so that marks it broken too. If the reply has the wrong protocol version, or JsonUtility rejects it, a whole frame was still read. The stream is in step, so those stay as they are and do not mark it broken.

A broken client refuses further requests with an InvalidOperationException telling the caller to reconnect. CreateMatch, JoinMatch, Resume, Submit and Poll all go through Send, so one check covers them. I also add a read-only IsConnected property so a game loop can test the state without catching exceptions. It is false after a transport failure and after Dispose.

Reconnect closes the old TcpClient, opens a new one with the same NoDelay and timeout settings, and clears the broken flag. If a match is held (Seat is not negative), it returns the reply from Resume(MatchId, Token, NextCommandNumber). If no match is held it returns null, because there is nothing to resume and the caller can go on to create or join. The arguments are evaluated before Resume runs. That matters because Remember resets NextCommandNumber to 0 on success, and Resume then sets it back to the value passed in. So the counter survives the round trip. A failed resume goes through Remember's rule, which changes nothing unless the status is "ok". The client therefore keeps its old match, token and seat, and the caller can retry or give up.

Opening the connection moves into a private helper that both the constructor and Reconnect use. If Connect throws, the helper closes the half-built TcpClient and sets the broken flag before rethrowing. In the constructor this makes no difference: the same exception propagates and no object is returned. In Reconnect it means a failed reconnect leaves the client refusing to send rather than pointing at a socket that never connected. Calling Reconnect again just closes the old client a second time, which TcpClient allows.

Dispose now records that it ran. Reconnect checks this and throws ObjectDisposedException, so a disposed client does not quietly come back to life. Send skips its broken check once the client is disposed. A disposed client therefore fails the same way it does now, with the stream's own ObjectDisposedException, instead of gaining a new message.

Here is how the counter behaves. Say the host has submitted three commands, so NextCommandNumber is 3, and the fourth Submit times out. Submit has already raised the counter to 4, and the IOException reaches the caller. Today a fifth Submit would send number 5 on the same socket and probably read the late reply to command 4 as its own result. With the change, that Submit throws InvalidOperationException. The caller calls Reconnect, which resumes with last number 4. The next Submit sends 5 on the new connection and reads its own reply. Command 4 is never resent under its own number, which keeps the promise in the Submit comment. I will extend that comment to say the counter is also kept across a reconnect.

A second example is a reply that is too large. Say a snapshot makes a poll reply longer than 32768 bytes. ReadFrame throws InvalidDataException after reading 32769 bytes of it. Today the rest of that line would be the next thing read, and the next reply would fail to parse or be wrong. Now the client marks itself broken and IsConnected turns false. After Reconnect the server's later replies start on a clean stream.

Callers that never hit a transport error see no difference. The constructor signature, the public properties, the return values and exceptions of CreateMatch, JoinMatch, Resume, Submit, Poll and Send on the success path, and the wire format are all as before. The example program that builds a second client and resumes with the first one's MatchId, Token and NextCommandNumber still works. Reconnect gives the same effect on a single client object. I will also add a short summary on the class describing how ordering and recovery work, since that rule is easy to miss when reading Send alone.

Tests should cover several cases. After a read timeout or a server-side close, Send throws InvalidOperationException and IsConnected is false. An oversized request frame does not break the connection, and the next request succeeds. Reconnect with no match returns null and leaves Seat at -1. Reconnect with a match returns an "ok" resume reply, and the next Submit uses the number after the one that failed. If the server rejects the resume, MatchId and Token stay unchanged. After Dispose, Reconnect throws ObjectDisposedException.

@@ -73,22 +73,61 @@
         }
     }
 
+    /// <summary>
+    /// One blocking connection to a match server. Replies are matched to requests only by their
+    /// order on the stream, so after any transport error the client stops sending until
+    /// Reconnect opens a fresh connection.
+    /// </summary>
     public sealed class MatchWireClient : IDisposable
     {
-        private readonly TcpClient tcp;
-        private readonly NetworkStream stream;
+        private readonly string host;
+        private readonly int port;
+        private TcpClient tcp;
+        private NetworkStream stream;
+        // Set when a transport error may have left a reply half read or still on its way. The
+        // framing is then out of step with the requests, so no more requests go out on this
+        // connection until Reconnect opens a new one.
+        private bool broken;
+        private bool disposed;
         public string MatchId { get; private set; }
         public string Token { get; private set; }
         public int Seat { get; private set; } = -1;
         public long NextCommandNumber { get; private set; }
+        /// <summary>False after a transport error or Dispose; call Reconnect to continue.</summary>
+        public bool IsConnected { get { return !broken && !disposed; } }
 
         public MatchWireClient(string host, int port)
         {
+            this.host = host;
+            this.port = port;
+            Open();
+        }
+
+        /// <summary>
+        /// Opens a new connection to the same host and port. When a match is held, it is resumed
+        /// with the saved match id and token, and the command counter carries on from where it
+        /// was, so numbers used before the loss are not sent again. Returns the resume reply, or
+        /// null when no match was held. A failed resume keeps the earlier match, token and seat.
+        /// </summary>
+        public MatchWireResponse Reconnect()
+        {
+            if (disposed) throw new ObjectDisposedException(nameof(MatchWireClient));
+            tcp.Close();
+            Open();
+            if (Seat < 0) return null;
+            return Resume(MatchId, Token, NextCommandNumber);
+        }
+
+        private void Open()
+        {
             // NoDelay sends each small frame at once. A read or write blocked longer than 5 s
             // throws.
-            tcp = new TcpClient { NoDelay = true, ReceiveTimeout = 5000, SendTimeout = 5000 };
-            tcp.Connect(host, port);
+            var client = new TcpClient { NoDelay = true, ReceiveTimeout = 5000, SendTimeout = 5000 };
+            try { client.Connect(host, port); }
+            catch { client.Close(); broken = true; throw; }
+            tcp = client;
             stream = tcp.GetStream();
+            broken = false;
         }
 
         public MatchWireResponse CreateMatch() { return Remember(Send(new MatchWireRequest { type = "create" })); }
@@ -106,7 +145,8 @@
         {
             if (Seat < 0) throw new InvalidOperationException("Join a match first");
             // The number rises before sending, even if sending fails. Calling Submit again uses a
-            // new number and does not repeat the old one.
+            // new number and does not repeat the old one. Reconnect keeps the counter, so this
+            // also holds across a lost connection.
             return Send(new MatchWireRequest { type = "command", matchId = MatchId, token = Token, commandNumber = ++NextCommandNumber, command = command });
         }
         public MatchWireResponse Poll(long afterEvent = 0)
@@ -117,9 +157,25 @@
 
         public MatchWireResponse Send(MatchWireRequest request)
         {
-            MatchWireCodec.WriteFrame(stream, JsonUtility.ToJson(request), MatchWireCodec.MaxRequestBytes);
-            var line = MatchWireCodec.ReadFrame(stream, MatchWireCodec.MaxResponseBytes);
-            if (line == null) throw new EndOfStreamException("Server disconnected");
+            if (broken && !disposed) throw new InvalidOperationException("Connection lost; call Reconnect");
+            var json = JsonUtility.ToJson(request);
+            string line;
+            // A frame that is too large is refused before any byte is written, so only a failed
+            // write marks the connection broken.
+            try
+            {
+                MatchWireCodec.WriteFrame(stream, json, MatchWireCodec.MaxRequestBytes);
+            }
+            catch (IOException) { broken = true; throw; }
+            try
+            {
+                line = MatchWireCodec.ReadFrame(stream, MatchWireCodec.MaxResponseBytes);
+            }
+            // A timeout or an oversized reply leaves part of a frame unread, so later reads would
+            // start in the middle of it or pick up this reply for the next request.
+            catch (IOException) { broken = true; throw; }
+            catch (InvalidDataException) { broken = true; throw; }
+            if (line == null) { broken = true; throw new EndOfStreamException("Server disconnected"); }
             var response = JsonUtility.FromJson<MatchWireResponse>(line);
             // A reply with another protocol version is rejected, not read with missing fields.
             if (response == null || response.version != MatchSession.ProtocolVersion) throw new InvalidDataException("Unsupported server response");
@@ -133,6 +189,6 @@
             if (response.status == "ok") { MatchId = response.matchId; Token = response.token; Seat = response.seat; NextCommandNumber = 0; }
             return response;
         }
-        public void Dispose() { tcp.Close(); }
+        public void Dispose() { disposed = true; tcp.Close(); }
     }
 }
